The producer record spells its one-letter JSON keys out as bare strings wherever it reads or writes a field. Most keys appear twice in the loading code and again in the saving code, and nothing ties those uses together. A slip such as "d" for "i" compiles and quietly loses or misplaces a value. Make it clear which key belongs to which field, with each key spelled in one place in the code, and make the optional-field loading less repetitive. The JSON format, partial-load behaviour and everything callers see must stay exactly as they are.

The loading and saving code here agree with each other only through matching string literals. For the owner field, FromJSON tests _node["o"], then calls GetProp("o"), and ToJSONDiff later assigns data["o"]. That is three separate spellings of one fact, and the compiler checks none of them against the others. The state key is worse off, with two spellings on the read side and two on the write side, because the destroyed branch writes it as well.

The letters themselves do not help a reader. Duration lives under "d", while dataset, which also begins with a d, lives under "i". The unique id is "u" and the user-data block is "U", so those two differ only in case. The two float properties use "u1" and "u2", which look like relatives of "u" but are keys inside the user-data map. Someone who adds a field or touches an existing one has to work all that out from the surrounding assignments.

The cost of a slip is what makes this worth cleaning up. Suppose the dataset write said "d" by mistake. It would compile, and since the dataset is written after the duration, it would probably replace the duration value in the same object. On a partial load the reader would then take the dataset as the duration and leave the dataset untouched, with no complaint at all. Bare literals give that mistake nowhere to be caught, whereas a misspelled identifier stops the build.

So I want each key to be a private constant named after the field it carries, declared together at the top of the class. They stay private because nothing outside needs them: the other code I know of works with the fields and properties, for instance setting typeId, beginTime and amount on a fresh record, or assigning userdata1, and never deals with these letters. I put the two user-data map keys in their own small group, since they live at a different level from the record's keys, and I add a comment that the values are part of the stored format and must not change.

The second half of the awkwardness is the shape of the reads. Six integer fields repeat the same three lines: if the key is present, or the load is complete, assign the field from GetProp. Constants alone would still leave each key named twice per read, so a test on one key and a fetch of another would remain possible. A small static ReadInt takes the key once, along with the field's current value and the completeness flag, and returns either the parsed integer or the current value. Each of the six reads then becomes one line.

ReadInt keeps the condition exactly as it stands, presence or completeness, and still goes through GetProp rather than the plain indexer. That matters for a complete load with a missing key: GetProp is probably what raises the JSONException that the catch block turns into the parsing message, and reading through the indexer could swallow the failure. The calls sit inside the same try, so whatever GetProp throws still arrives at the same handler. The assignment also still happens only after GetProp has returned, so a failure partway through leaves the same fields set as it does today.

Two reads do not go through ReadInt. The uid is fetched unconditionally, and the comment above it explains why, so it only swaps its literal for the constant. The state is the more interesting one. Its block does more than assign: it marks the record destroyed when the value just read is NONE. If I used ReadInt there and then compared the result with NONE, a partial load without the state key would hand back the current state, and a record whose state happened to be NONE already would be marked destroyed with nothing in the JSON asking for it. The block therefore keeps its explicit condition, and only the key is named.

On the write side I considered a matching helper and decided against it. Each test reads other == null before it touches the other record's field. A helper taking both values would need something like other.typeId evaluated as an argument, which fails with a null reference on a full write, before the helper could check anything. Working around that with nullable integers or delegates would be harder to read than the conditions that are already there. These lines name the key just once each, so the constants are enough.

The destroyed branch keeps its literal -1. It is tempting to write the NONE enum value there, because FromJSON treats NONE as the deletion signal, but the enum's numeric value is defined in another class and I would have to check it first. The number goes into the JSON, so I leave it alone and give only the key its name.

Take a partial load of {"u":7,"b":120} into a record with duration 60 and amount 5. Today uid becomes 7 and beginTime becomes 120, while the tests for "d" and "a" fail, so duration stays 60 and amount stays 5. With the new lines ReadInt returns 120 for the begin time and hands back 60 and 5 for the other two, which are assigned to the fields that already hold them. These are plain fields, so assigning a value to itself has no effect. With the complete flag set, both forms would call GetProp for the missing duration instead.

For writing, take a live record with uid 7 and amount 5, compared against another that matches in every field except for an amount of 8. Both the present lines and the new ones put "u":7 and "a":5 into the object and then hand over to the user-data diff under "U". If the same record is destroyed, both write "u":7 and "s":-1 and nothing more. The order in which fields are written is also unchanged, with type first, then state, owner, begin time, duration, amount and dataset, so even the text of the output should not move.

The float properties deserve the same care even though they are tiny. userdata1 reads and writes "u1", and userdata2 does the same with "u2". A getter and setter that drifted apart would lose a value without any error, and the building upgrader stores its target stage through userdata2 while the resource producer stores its efficiency through userdata1. Tying each pair to one constant removes that possibility, and the strings in the map stay the same, so existing data still resolves.

Tests should pin the format with literal JSON rather than with anything shared from the class, since a shared name would hide an accidental change of value. I would cover a full write with a distinct number in every field, checking each letter, and a load of that same JSON back into the right fields. Then a partial load with only the uid and one field, confirming the others keep their values, and a partial load without "s" on a fresh record, confirming that it is not marked destroyed. A last case writes a destroyed record and expects only "u" and "s".

@@ -7,6 +7,22 @@
 using SimpleJSON;
 
 public class CSerializedProducer : IJsonParseable, IJsonSerializable {
+	// Keys of the JSON record. They are part of the stored format: rename the constants freely,
+	// but never change their values. Note that the uid and user-data keys differ only in case.
+	private const string KEY_UID = "u";
+	private const string KEY_OWNER_UID = "o";
+	private const string KEY_STATE = "s";
+	private const string KEY_TYPE_ID = "t";
+	private const string KEY_BEGIN_TIME = "b";
+	private const string KEY_DURATION = "d";
+	private const string KEY_AMOUNT = "a";
+	private const string KEY_DATASET = "i";
+	private const string KEY_USER_DATA = "U";
+
+	// Keys inside the user-data map, backing userdata1 and userdata2.
+	private const string USER_KEY_1 = "u1";
+	private const string USER_KEY_2 = "u2";
+
 	private bool m_bDestroyed = false;
 
 	public CRProducerBase.EState state = CRProducerBase.EState.NONE;
@@ -28,12 +44,12 @@
 	/// key rather than as fields of their own.
 	/// </summary>
 	public float userdata1 {
-		get { return m_UserData.GetUserDataFloat("u1"); }
-		set { m_UserData.SetUserData("u1", value); }
+		get { return m_UserData.GetUserDataFloat(USER_KEY_1); }
+		set { m_UserData.SetUserData(USER_KEY_1, value); }
 	}
 	public float userdata2 {
-		get { return m_UserData.GetUserDataFloat("u2"); }
-		set { m_UserData.SetUserData("u2", value); }
+		get { return m_UserData.GetUserDataFloat(USER_KEY_2); }
+		set { m_UserData.SetUserData(USER_KEY_2, value); }
 	}
 
 	public int uniqueId {
@@ -55,36 +71,33 @@
 	public void FromJSON(JSONNode _node, bool _bComplete) {
 		try {
 			// "u" is read on every load, partial or complete, because uniqueId comes from it.
-			uid = _node.GetProp("u").AsInt;
-			if (_node["o"] != null || _bComplete) {
-				ownerUid = _node.GetProp("o").AsInt;
-			}
-			if (_node["s"] != null || _bComplete) {
-				state = (CRProducerBase.EState)_node.GetProp("s").AsInt;
+			uid = _node.GetProp(KEY_UID).AsInt;
+			ownerUid = ReadInt(_node, KEY_OWNER_UID, ownerUid, _bComplete);
+			if (_node[KEY_STATE] != null || _bComplete) {
+				state = (CRProducerBase.EState)_node.GetProp(KEY_STATE).AsInt;
 				// This only ever sets destroyed; a later state other than NONE does not clear it.
 				if (state == CRProducerBase.EState.NONE) {
 					destroyed = true;
 				}
 			}
-			if (_node["t"] != null || _bComplete) {
-				typeId = _node.GetProp("t").AsInt;
-			}
-			if (_node["b"] != null || _bComplete) {
-				beginTime = _node.GetProp("b").AsInt;
-			}
-			if (_node["d"] != null || _bComplete) {
-				duration = _node.GetProp("d").AsInt;
-			}
-			if (_node["a"] != null || _bComplete) {
-				amount = _node.GetProp("a").AsInt;
-			}
-			if (_node["i"] != null || _bComplete) {
-				dataset = _node.GetProp("i").AsInt;
-			}
-			m_UserData.FromJSON(_node, "U");
+			typeId = ReadInt(_node, KEY_TYPE_ID, typeId, _bComplete);
+			beginTime = ReadInt(_node, KEY_BEGIN_TIME, beginTime, _bComplete);
+			duration = ReadInt(_node, KEY_DURATION, duration, _bComplete);
+			amount = ReadInt(_node, KEY_AMOUNT, amount, _bComplete);
+			dataset = ReadInt(_node, KEY_DATASET, dataset, _bComplete);
+			m_UserData.FromJSON(_node, KEY_USER_DATA);
 		} catch (JSONException e) {
 			throw new JSONException("Error parsing JSON ProducerData: " + e.Message + " JSON:" + _node.ToString());
 		}
+	}
+
+	// Returns the integer stored under _key. On a partial load an absent key yields _current, so
+	// the field keeps its value; a complete load always goes through GetProp.
+	private static int ReadInt(JSONNode _node, string _key, int _current, bool _bComplete) {
+		if (_node[_key] != null || _bComplete) {
+			return _node.GetProp(_key).AsInt;
+		}
+		return _current;
 	}
 
 	public JSONNode ToJSON() {
@@ -94,34 +107,34 @@
 	public JSONNode ToJSONDiff(IJsonSerializable _other) {
 		JSONNode data = new JSONClass();
 		CSerializedProducer other = _other as CSerializedProducer;
-		data["u"].AsInt = uid;
+		data[KEY_UID].AsInt = uid;
 		if (destroyed) {
-			data["s"].AsInt = -1;	// signals deletion, do not try to serialize the rest of it
+			data[KEY_STATE].AsInt = -1;	// signals deletion, do not try to serialize the rest of it
 		} else {
 			if (other == null || typeId != other.typeId) {
-				data["t"].AsInt = typeId;
+				data[KEY_TYPE_ID].AsInt = typeId;
 			}
 			if (other == null || state != other.state) {
-				data["s"].AsInt = (int)state;
+				data[KEY_STATE].AsInt = (int)state;
 			}
 			if (other == null || ownerUid != other.ownerUid) {
-				data["o"].AsInt = ownerUid;
+				data[KEY_OWNER_UID].AsInt = ownerUid;
 			}
 			if (other == null || beginTime != other.beginTime) {
-				data["b"].AsInt = beginTime;
+				data[KEY_BEGIN_TIME].AsInt = beginTime;
 			}
 			if (other == null || duration != other.duration) {
-				data["d"].AsInt = duration;
+				data[KEY_DURATION].AsInt = duration;
 			}
 			if (other == null || amount != other.amount) {
-				data["a"].AsInt = amount;
+				data[KEY_AMOUNT].AsInt = amount;
 			}
 			if (other == null || dataset != other.dataset) {
-				data["i"].AsInt = dataset;
+				data[KEY_DATASET].AsInt = dataset;
 			}
 			// The user-data diff is skipped for destroyed records, since this branch runs only
 			// when destroyed is false.
-			m_UserData.ToJSONDiff(data, "U", other == null ? null : other.m_UserData);
+			m_UserData.ToJSONDiff(data, KEY_USER_DATA, other == null ? null : other.m_UserData);
 		}
 
 		return data;
